The paging scroll view does engine work every frame even when nothing moves: a resting view keeps reading the grid's position, and after a page turn the easing can creep towards its target without ever arriving, writing the position forever. Screens with several of these views pay for that constantly. A view at rest should cost next to nothing, a page turn should finish exactly on its target, and drags that do not move the grid should not touch it. Paging and dragging must otherwise feel the same. It is acceptable that a resting grid moved by other code is no longer pulled back until the next scroll call.

The hot path here is Update, which Unity calls on every frame for every live view. Today it starts by comparing m_targetPos with m_grid.transform.localPosition, and when they differ it reads that position again for the Lerp and writes the result back. m_grid is already used directly as a Transform in ReSetPlace and SetPlace, so the extra .transform is one more property access into the engine each time, for nothing. Even a view nobody is touching pays for the lookup and the position read.

The idle read is the smaller half of the problem. The larger half is that the easing may never become idle at all. The present comment says that Unity's approximate Vector3 comparison ends the easing once the grid is close. That comparison only treats two vectors as equal when they are within roughly 0.00001 of each other, and single-precision floats at ordinary scroll offsets are spaced more coarsely than that.

I take a horizontal view with items 100 wide, resting at x = -200, and a call to MoveTo(3) on a grid long enough to allow it. The target becomes -300. At a steady 60 fps the factor Time.deltaTime * 8 is about 0.133, so the first frame goes to about -213.3 and the gap shrinks by about 13% per frame. Near -300 neighbouring floats are about 0.00003 apart. Once the gap is three such steps, the Lerp wants to move 0.4 of a step, which rounds to no movement.

So the grid stalls about 0.00009 short of -300. The inequality still holds, because that gap is larger than what Unity forgives, and Update keeps reading and writing the same position on every later frame until something else changes the state. A long hitch can happen to close the gap, but a smooth frame rate cannot. Assigning a position also probably makes the engine treat the grid and its children as changed, so the cost may reach further than this method.

The fix has two parts that need each other. The easing must have a definite end, and once it has ended Update must know that without asking the engine. I add a distance, snapDis, below which the grid is placed exactly on the target, and a flag, m_isMoving, that Update tests before anything else. Without the snap the flag would stay up for ever in the stalled case. Without the flag a resting view would still read its position on each frame.

For snapDis I choose 0.1 local units. The existing page-flip threshold is 50 in drag units, which suggests that positions are on a pixel-like scale, so a last hop of a tenth of a unit should not be seen. A much smaller value would be risky in long lists, since float spacing grows with the offset, and a stall could again happen outside the snap distance. At 0.1 and 60 fps the stall stays inside the threshold for offsets well beyond a hundred thousand units. I compare squared lengths, so no square root is needed.

With the same example under the new code, the first frames are identical: -200, then about -213.3, and so on with the same factor of 8. After 49 steps at 60 fps the gap is about 0.09, so the next Update puts the grid on -300 and clears the flag. From then on Update returns after testing one bool. While easing, each frame makes one position read and one write instead of two reads and one write, and the local copy serves both the distance check and the Lerp.

A flag brings an obligation: whatever changes m_targetPos has to either raise it or place the grid. To keep that manageable I give the immediate case a single home, PlaceGrid, which writes the target to the grid and clears the flag. ReSetPlace, SetPlace, OnDrag and the end of the easing all go through it. SetPlace now computes the target first and no longer reads the position back from the Transform to fill m_targetPos. The offsets are the same as before: minus item width times index, or item height times index.

The two places that leave a gap to close raise the flag. MoveTo does so on entry, which covers a page flip on release as well, since OnPress calls MoveTo there. The other branch of OnPress does it after Strict and focusItem have settled the target. If the grid already sits on the target, as after a simple tap, the next Update finds a zero gap, writes the position once and goes back to rest. I accept that single write rather than adding another comparison.

OnDrag is the other frequently called path, since the scroll items forward their drag deltas to it. Today it always adds the delta and writes the grid, even when the component along the scroll axis is zero. On a horizontal view resting at -300, a delta of (0, 12) adds nothing to x and writes -300 again. Under the new code endDis becomes 0, as it does today, and the method returns without touching the grid. A delta of (-7, 12) still gives a target of -307 and puts the grid there at once.

The early return in OnDrag has to look at the flag too. If a drag event with no movement along the axis arrives during an easing, today the grid jumps straight to m_targetPos, because the write is unconditional. Returning on zero alone would let the easing run on instead, which is a change of feel nobody asks for. So I skip only when the delta is zero and m_isMoving is false. It also matters that endDis is assigned before the return, because OnPress compares it with movePageDis on release, and a stale larger value could cause a wrong page flip.

The starting state needs care. m_targetPos begins at zero, and a grid whose scene position is not zero is eased there today without any call being made, so m_isMoving starts as true. Init is similar: grid.Reposition lays out the children and, depending on the grid component's settings, can probably shift the grid itself. The present Update would ease it back, so Init raises the flag again after the call. In the usual case this costs one short pass through Update.

One difference remains and I take it knowingly. If other code moves a resting grid directly, today's Update notices and eases it back to m_targetPos; with the flag down it stays put until the next call that scrolls or places it. Keeping one read per idle frame would preserve that, but then resting views would still go into the engine on each frame, which is the cost to be removed. Disabling the component at rest would avoid the Update call altogether, but it would change an enabled state that other scripts may use themselves, so a private flag is the safer choice. Whether any script relies on the pull-back still has to be checked.

A play-mode test should pin down the end of the easing: after MoveTo to an offset such as -300 and enough frames, the grid's position equals the target exactly, and a later outside move at rest is left alone. It should also check that a new MoveTo eases again after rest, that SetPlace and ReSetPlace land at once and stay there, that a cross-axis drag at rest leaves the position unchanged, and that the same drag during an easing still jumps to the target. A grid starting away from zero should still come to zero by itself.

@@ -3,7 +3,8 @@
  * UIGrid settings and must run before any move. SetPlace jumps at once, while MoveTo only sets a
  * target that Update eases toward. Drag events shift the grid directly, and on release OnPress
  * either flips one page or clamps and snaps to the nearest item. m_targetPos, curIndex and endDis
- * are shared by all of these paths.
+ * are shared by all of these paths. Update only works while m_isMoving is set, so a path that
+ * changes m_targetPos must either set that flag, to ease there, or call PlaceGrid, to jump there.
  */
 using UnityEngine;
 using XLua;
@@ -26,6 +27,16 @@
 
     private const float movePageDis = 50f;
     /// <summary>
+    /// Once the grid is this close to its target, Update puts it exactly there. Easing alone can
+    /// stall a few float steps short of the target and would then write the position forever.
+    /// </summary>
+    private const float snapDis = 0.1f;
+    /// <summary>
+    /// True while the grid may still be away from m_targetPos. It starts as true so that a grid
+    /// placed elsewhere in the scene is eased to the first target.
+    /// </summary>
+    private bool m_isMoving = true;
+    /// <summary>
     /// Holds only the latest drag delta, not a running sum, and OnPress compares it with
     /// movePageDis.
     /// </summary>
@@ -40,6 +51,9 @@
     public void Init() {
         UIGrid grid = m_grid.GetComponent<UIGrid>();
         grid.Reposition();
+        // The layout may have shifted the grid itself, so Update has to check it against the
+        // target again.
+        m_isMoving = true;
         int temp = m_grid.childCount;
         // Rounds up the number of lines: 7 children with maxPerLine 3 gives 2 + 1 = 3.
         indexNumber = temp / grid.maxPerLine + (temp % grid.maxPerLine == 0 ? 0 : 1);
@@ -52,26 +66,34 @@
 
     public void ReSetPlace() {
         curIndex = 0;
-        m_grid.localPosition = Vector3.zero;
         m_targetPos = Vector3.zero;
+        PlaceGrid();
     }
 
     public void SetPlace(int number) {
-        // Clamped to [0, indexNumber-1]. The target is set too, so Update does not ease the grid
-        // back.
+        // Clamped to [0, indexNumber-1].
         curIndex = number < 0 ? 0 : number > (indexNumber - 1) ? indexNumber - 1 : number;
         if (m_dragType == DragMoveType.Horizontal) {
             // Later horizontal pages move the grid left (negative x), and later vertical pages
             // move it up (positive y).
-            m_grid.localPosition = new Vector3(-m_itemSize.x * curIndex, 0, 0);
-            m_targetPos = m_grid.localPosition;
-        } else {
-            m_grid.localPosition = new Vector3(0, m_itemSize.y * curIndex, 0);
-            m_targetPos = m_grid.localPosition;
-        }
+            m_targetPos = new Vector3(-m_itemSize.x * curIndex, 0, 0);
+        } else {
+            m_targetPos = new Vector3(0, m_itemSize.y * curIndex, 0);
+        }
+        PlaceGrid();
+    }
+
+    /// <summary>
+    /// Puts the grid on m_targetPos at once. Nothing is left to ease, so Update stays idle until
+    /// the target changes again.
+    /// </summary>
+    private void PlaceGrid() {
+        m_grid.localPosition = m_targetPos;
+        m_isMoving = false;
     }
 
     public void MoveTo(int index) {
+        m_isMoving = true;
         curIndex = index < 0 ? 0 : index > (indexNumber - 1) ? indexNumber - 1 : index;
         if (m_dragType == DragMoveType.Horizontal) {
             m_targetPos = new Vector3(-m_itemSize.x * curIndex, 0, 0);
@@ -89,23 +111,35 @@
     }
 
     void Update() {
-        if (m_targetPos != m_grid.transform.localPosition) {
-            // Each frame closes deltaTime*8 of the remaining gap, about 13% at 60 fps. Unity's
-            // approximate Vector3 comparison ends the easing once the grid is close.
-            m_grid.transform.localPosition = Vector3.Lerp(m_grid.transform.localPosition, m_targetPos, Time.deltaTime * 8);
-        }
+        // A view at rest returns here without touching the Transform.
+        if (!m_isMoving) {
+            return;
+        }
+        // Read once per frame, since every access to localPosition goes into the engine.
+        Vector3 pos = m_grid.localPosition;
+        if ((m_targetPos - pos).sqrMagnitude <= snapDis * snapDis) {
+            PlaceGrid();
+            return;
+        }
+        // Each frame closes deltaTime*8 of the remaining gap, about 13% at 60 fps.
+        m_grid.localPosition = Vector3.Lerp(pos, m_targetPos, Time.deltaTime * 8);
     }
 
     public void OnDrag(Vector2 delta) {
-        if (m_dragType == DragMoveType.Horizontal) {
-            m_targetPos += new Vector3(delta.x, 0);
-            endDis = delta.x;
-        } else {
-            m_targetPos += new Vector3(0, delta.y);
-            endDis = delta.y;
+        // Set even when nothing moves, because OnPress needs the latest delta.
+        endDis = m_dragType == DragMoveType.Horizontal ? delta.x : delta.y;
+        // A drag across the scroll axis does not move a grid that already rests on its target.
+        // During an easing it still has to jump to the target below.
+        if (endDis == 0 && !m_isMoving) {
+            return;
+        }
+        if (m_dragType == DragMoveType.Horizontal) {
+            m_targetPos.x += endDis;
+        } else {
+            m_targetPos.y += endDis;
         }
         // While dragging, the grid follows the input directly with no easing.
-        m_grid.transform.localPosition = m_targetPos;
+        PlaceGrid();
     }
 
     public void OnPress(bool bPress) {
@@ -125,6 +159,8 @@
                 // to the nearest item.
                 Strict();
                 focusItem();
+                // The grid is still where the drag left it, so Update eases it to the item.
+                m_isMoving = true;
             }
         }
     }
